GetAssignedHotKeys reports only keys from the configurable layout, so a key bound in SystemActions looks free to anyone checking for conflicts. Let callers of AppActionService ask for the system keys as well. The existing parameterless call must keep returning what it does today.

GetAssignedHotKeys copies Actions into a list and builds its result from the Key and AlternativeKey of each entry. SystemActions is a separate AppActionLayout that Reset does not replace, and the method never reads it. A caller that uses the result to decide whether a key is taken therefore gets an incomplete answer for any key bound only in SystemActions.

I don't want to add the system keys to the existing result, because current callers may rely on it covering the configurable layout alone. An optional parameter on the existing method is not safe either. The class implements IAppActionService, which probably declares the parameterless form, and a C# method with an optional parameter does not satisfy a parameterless interface member. So I keep the parameterless method and have it delegate with false to an overload that takes a bool. Callers that hold an IAppActionService, as the dialog view models do, cannot reach the overload until the interface declares it too. That is a separate step.

Suppose Actions holds one action with Key.O as its main key and Key.RightSquareBracket as its alternative, and SystemActions holds one action on Key.L with no alternative. Today the result is O and RightSquareBracket, and L is absent. The parameterless call and the overload with false still give exactly that. With true, the result is O, L and RightSquareBracket, because main keys from both layouts come before alternative keys.

Appending the system entries to the copied list, before the query runs, means that the existing Union and the HotKey.None filter apply to them unchanged. A key present in both layouts appears once, and an unassigned system slot is dropped. The append touches only the copy, so neither layout is modified. A test should pin down the three-key result with true, the unchanged two-key result without it, and a key shared by both layouts appearing once. The comments on SystemActions and on the Union need to mention the new choice.

@@ -16,7 +16,8 @@
     public class AppActionService : IAppActionService
     {
         /// <summary>
-        /// Exposed as a fixed instance; Reset does not replace it.
+        /// Exposed as a fixed instance; Reset does not replace it. Its keys are part of
+        /// GetAssignedHotKeys only when the caller asks for them.
         /// </summary>
         public AppActionLayout SystemActions { get; } = new AppActionLayout();
 
@@ -47,9 +48,21 @@
 
         public IEnumerable<HotKey> GetAssignedHotKeys()
         {
+            return GetAssignedHotKeys(false);
+        }
+
+        /// <summary>
+        /// Returns the keys assigned in the current layout and, if requested, those of SystemActions.
+        /// </summary>
+        public IEnumerable<HotKey> GetAssignedHotKeys(bool includeSystemActions)
+        {
+            // ToList copies the entries, so adding the system actions leaves both layouts untouched.
             var actions = Actions.ToList();
-            // Union drops duplicates, so a key used as both main and alternative key appears once,
-            // and unassigned slots (HotKey.None) are filtered out.
+            if (includeSystemActions)
+                actions.AddRange(SystemActions);
+
+            // Union drops duplicates, so a key used as both main and alternative key, or in both
+            // layouts, appears once, and unassigned slots (HotKey.None) are filtered out.
             return actions.Select(x => x.Key)
                 .Union(actions.Select(x => x.AlternativeKey))
                 .Where(x => x != HotKey.None);
